When a module's instance configuration is registered in more than one part under the same module name, only the first part counts. Everything in the later parts is dropped without a sign, and asking for one of those instances just gives null. A module should be able to have its configuration supplied in several parts, with every instance from every part resolvable. Where two parts configure the same instance name, the one registered first must keep winning, so that existing lookups give what they give today. Registering a further part while other threads are resolving instances must be safe.

The store maps a module name to exactly one dictionary of InstanceInfo entries. AddInstanceInfoDic checks ContainsKey and adds only when the name is new, and its own comment admits that a later dictionary with the same module name is silently ignored. So a module can be described only once, and whatever comes second is lost in full, including instance names that clash with nothing.

The loss shows up far from its cause. GetInstance treats a missing instance as a reason to fall through to null, so the caller sees the same null it would see for a misspelt name. Callers elsewhere in the program cast the result with "as" to an interface such as ITradeInterface, which keeps the null quiet until somebody uses it. Nothing at registration hints that entries were thrown away.

Take "viewModule" registered first with an entry for "mainView" and then again with an entry for "reportView". Today the second call finds the key and does nothing, so GetInstance("viewModule", "reportView") finds the first dictionary, fails the inner TryGetValue and ends in null. With the new lines the module holds both dictionaries in order, the loop misses in the first, finds "reportView" in the second and goes on into the block that handles a non-null entry.

The obvious alternative is to pour the later entries into the dictionary already stored. I don't want that, because the stored object belongs to whoever passed it in, and writing into it would change the caller's data. Copying into a dictionary of my own avoids this but brings another difference: today the factory holds the reference, so an entry put into the dictionary after registration can still be found. Keeping a list of the original dictionaries per module preserves that and needs no merge step.

The order of the list settles conflicts. If both parts configure "mainView", the loop meets the first part's entry before the second's, so the answer is the one given today. Letting the last one win would be a usable override rule, but it would quietly change which class an existing name stands for. Only names that currently give null because their dictionary was ignored can now give something else.

A null entry needs a decision once there are several places to look. At present a key with a null InstanceInfo ends in null. I keep the null check inside the loop, so a null in one dictionary means "nothing configured here" and the search moves on. If no later dictionary has the name, the result is still null. If the first part has "mainView" as null and the second has a real entry, the real one is used, which fits the aim that every configured instance is resolvable.

Registration can repeat in less useful ways too. Passing the same dictionary object twice is skipped through Contains, which compares by reference here because Dictionary does not define value equality. A null dictionary arriving for a known module is harmless today, since it is ignored, and it has to stay harmless; in the list it would make the loop throw for any name not found earlier, so I leave it out. A null as the very first registration is stored now and makes a lookup in that module throw, and I keep that as it is. Two separate dictionaries with identical content would both be kept, which costs a little memory but does not alter any result.

Threads matter more than before. A second registration under a known name currently writes nothing, so it cannot disturb a lookup in progress. Once it appends to a list, a thread enumerating that list would get an InvalidOperationException. The change creates this hazard, so it has to deal with it: registration takes a lock on the private instanceInfoDic, and the lookup takes the same lock while it reads the module's list.

I don't want to hold that lock for the whole of GetInstance. Past the null check the method probably goes on to construct the object, and a constructor may well resolve other instances or take its time. So the locked part only copies the list into an array, and the loop runs on that snapshot. A part registered during a lookup is seen by the next one. The lock covers the factory's own collections, not the inner dictionaries, so a caller that alters one of those while others resolve is exactly as exposed as now.

The signatures of AddInstanceInfoDic and GetInstance stay as they are, so the calls for "TradeModule" and "viewModule" compile unchanged. A null module name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. An unknown module gives an empty array, the loop body never runs, and the method falls through as before. The comments that speak of one dictionary per module, or of later ones being ignored, become false and have to be rewritten along with the code.

Tests should register two parts under one module name and resolve a name from each, then check that a clashing name gives the first part's class. Further cases are a null entry followed by a real one, a null second dictionary, and the same dictionary passed twice. An unknown module and an unknown instance should still give null. AddInstanceInfoDic is internal, so whether the test project can reach it still has to be checked, and each test should use its own module name because the factory is shared.

@@ -1,6 +1,7 @@
 /*
  * Holds each module's instance configuration and turns a module and instance name pair into an
- * object. IocManager registers one dictionary per module through AddInstanceInfoDic. Callers such
+ * object. IocManager registers the dictionaries through AddInstanceInfoDic. A module may be given
+ * several of them, which are searched in the order they were registered. Callers such
  * as TradeIocFactory and ViewIocFactory then resolve entries through GetInstance, which passes the
  * configured class, file and assembly names to InstanceFactory.
  */
@@ -46,22 +47,52 @@
         #region 变量定义
         /// <summary>
         /// Outer key is the module name; inner key is the instance name from each XML node.
+        /// Each module keeps its dictionaries in registration order.
+        /// Every access to this field and its lists is made under a lock on this field.
         /// </summary>
-        private Dictionary<string, Dictionary<string, InstanceInfo>> instanceInfoDic = new Dictionary<string, Dictionary<string, InstanceInfo>>();
+        private Dictionary<string, List<Dictionary<string, InstanceInfo>>> instanceInfoDic = new Dictionary<string, List<Dictionary<string, InstanceInfo>>>();
 
         /// <summary>
         /// 添加配置到产生工厂类
+        /// 同一模块的配置可以分多次添加，实例名称重复时以先添加的为准
         /// </summary>
         /// <param name="strName">模块名字</param>
         /// <param name="dic">模块配置</param>
         internal void AddInstanceInfoDic(string strName, Dictionary<string, InstanceInfo> dic)
         {
-            // The first dictionary registered under a name wins; a later one with the same module
-            // name is silently ignored.
-            if (!instanceInfoDic.ContainsKey(strName))
+            lock (instanceInfoDic)
             {
-                instanceInfoDic.Add(strName, dic);
+                List<Dictionary<string, InstanceInfo>> dicList = null;
+                if (!instanceInfoDic.TryGetValue(strName, out dicList))
+                {
+                    dicList = new List<Dictionary<string, InstanceInfo>>();
+                    dicList.Add(dic);
+                    instanceInfoDic.Add(strName, dicList);
+                }
+                else if (dic != null && !dicList.Contains(dic))
+                {
+                    // A later dictionary goes to the end of the list, so it adds new instance
+                    // names but never replaces an entry that was registered earlier.
+                    dicList.Add(dic);
+                }
             }
+        }
+
+        /// <summary>
+        /// 获取模块已添加的全部配置，按添加顺序排列
+        /// </summary>
+        /// <param name="moduleName">模块名称 如trade</param>
+        /// <returns>当前配置的快照，模块不存在时为空数组</returns>
+        private Dictionary<string, InstanceInfo>[] GetModuleDics(string moduleName)
+        {
+            List<Dictionary<string, InstanceInfo>> dicList = null;
+            lock (instanceInfoDic)
+            {
+                // The copy lets the caller search without holding the lock.
+                if (instanceInfoDic.TryGetValue(moduleName, out dicList))
+                    return dicList.ToArray();
+            }
+            return new Dictionary<string, InstanceInfo>[0];
         }
 
         /// <summary>
@@ -73,11 +104,11 @@
         /// <returns></returns>
         public object GetInstance(string moduleName, string instanceName, bool isNew = false)
         {
-            Dictionary<string, InstanceInfo> dicTem = null;
             InstanceInfo tem = null;
-            // A missing module, a missing instance or a null entry falls through to return null
-            // rather than throwing.
-            if (instanceInfoDic.TryGetValue(moduleName, out dicTem))
+            // The first dictionary with a non-null entry wins. A missing module, or an instance
+            // that is missing or null in every dictionary, falls through to return null rather
+            // than throwing.
+            foreach (Dictionary<string, InstanceInfo> dicTem in GetModuleDics(moduleName))
             {
                 if (dicTem.TryGetValue(instanceName, out tem))
                 {
